The results panel makes players sit through its sequence. On challenge stages a tap only hurries the count to the next goal, after which the remaining points still tick up, and a reward already animating or the opening delay cannot be cut short. On normal levels a tap does not hurry anything.

One tap should settle the sequence on both kinds of level: final score, all new stars, experience bar. Level-up effects and boost screens must still appear. Whenever new stars are due, including when the score exactly equals a goal, the navigation buttons should stay locked until the sequence ends.

The panel already has the idea of a skip. SkipVictoryAnimations is set by any tap while the buttons are inactive, and AnimateScore looks at it inside its counting loop. What it buys the player is small, though, because in that loop the flag only widens one condition: a goal counts as reached if the displayed number has passed it, or if a tap was seen and the level score reaches that goal.

Once that condition fires, the number snaps to the goal, the reward plays and ScoreAnim.Resume() sets the count going again. After the last reachable goal the skip has nothing left to act on, so the rest of the score ticks up as if nobody had tapped. The start delay in SetupResultsAnimations ignores the flag, TweenLevelBar ignores it too, and a reward whose tween has already started still sits through both of its waits.

Normal levels are worse off. The only place that locks the buttons for a sequence is the challenge setup, and HaveRewardsToGive also insists on a challenge level. With the buttons live, a tap never becomes a skip, so a player who earns three stars either waits or leaves before seeing them.

There is also a mismatch over exact scores. HaveRewardsToGive compares with a strict greater-than, while AnimateScore awards on greater-or-equal. Take goals of 1000, 2000 and 3000, no stars held and a challenge score of exactly 1000. Today the first check finds zero stars and leaves the buttons open, yet the count then stops at 1000 and plays a reward. Since the lock is what makes a tap mean skip, the two have to agree. Asking whether the score is at least GetStarGoal(CurrentStars) gives true for 1000 and false for 999. With three stars held the goal is int.MaxValue, so nothing locks.

For the skip itself, I let AnimateScore check the flag right after its per-frame yield and hand over to a finishing routine, then leave the loop. FinishScore pauses the count, puts the final score on the label, plays the score tween, shows the high-score effect if it is due, works out how many goals remain within reach and awards them. Leaving with a break means the exit does not depend on how ScoreAnim.CurrentNumber compares after being assigned. The existing tail of AnimateScore then re-enables the buttons and clears the flag.

I consider simply raising the count speed after a tap, but that still leaves a pause at each goal and a shorter wait instead of none. Stopping every coroutine and writing the end state directly is the other extreme. It would lose the boost screens, and those matter because each one sets up the activation of the reward just earned. Finishing through the same award code keeps both paths honest.

That is why the choice between challenge rewards and stars moves into AwardStars, which takes a first index and a count. The normal path asks for one at a time, the finishing path for everything left. Challenge rewards still go strictly one after another, since each opens BoostUnlockScreen and holds until that panel closes.

Stars differ, because their tween and particle effect are never waited on; only the bar is. So AnimateNewStar lights every requested star first and then adds the experience points one by one. If the points cross a level, LevelUp still runs and its effects play to the end, but the remaining stars are already on the panel instead of queuing behind it. With a count of one, the order of effects is the same as today.

As a worked case, take a score of 2500 with those same goals, a challenge stage, no stars held, and a tap when the label reads 400. Today the label jumps to 1000, the first reward plays, it jumps to 2000 for the second, and then it counts the last 500 points normally. With the change the label reads 2500 on the next pass of the loop, the two rewards follow with their boost screens, and the buttons come back. On a normal level the same tap now lights two stars together and moves the bar by two points without tweening.

The waits need one shared shape: sum DeltaTime until the time is up or the flag is set. SetupResultsAnimations already does the summing half, so I pull that out as WaitUnlessSkipped and use it for the start delay and for the two reward waits. The reward waits go through GameMgr.Inst.WaitRealUnsuspendedTime at present, which by its name probably leaves out time spent suspended. Summing DeltaTime would count such a gap, so a reward may move on a little early after the app returns from the background, which I accept.

A tap in the middle of a reward tween needs care. The sound must play exactly once, and it does, because the first wait ends early, the sound plays, and the second wait returns at once. I do not set the scale by hand in that case, since the running tween would probably overwrite it; it simply plays out. The branch for a skip seen beforehand keeps its direct snap to full scale.

Locking normal levels means the state must be right on every entry. The preparation step therefore moves to TransitionIn, where it clears the flag and sets the buttons either way, not only to locked. That matters because GameSystem also calls TransitionOut on this panel itself, so a visit can end without AnimateScore reaching its tail. The caller's call needs no change.

The visible consequence on normal levels is deliberate: while new stars are due, the first press on a button finishes the sequence and the next one acts. When a replay earns nothing new, HaveRewardsToGive is false and the buttons work immediately, as they do now. The high-score block moves into its own method with its conditions intact, so that the finishing path can show it too, still once per visit thanks to the activeSelf check.

A test should pin the lock for scores just below, at and above a goal, with zero and three stars held, on both level types. It should also tap during the delay, mid-count, during a bar tween and during a reward tween, and check that the final score shows, each star or reward is granted once, and the buttons end up active. A level crossing on a skipped run deserves its own case, since LevelingEffects.PlayLevelUp still has to be checked for how it leaves the slider before the next point is added.

@@ -44,7 +44,8 @@
     [SerializeField] private float ScoreAnimRate = 1.0f;
     [SerializeField] private float expAnimDuration = 0.5f;
     /// <summary>
-    /// Seconds of real time SetupResultsAnimations waits before the score starts counting.
+    /// Seconds of real time SetupResultsAnimations waits before the score starts counting; a tap
+    /// that skips the sequence cuts the wait short.
     /// </summary>
     [SerializeField] private float _animationDelay = 1.5f;
     /// <summary>
@@ -65,7 +66,9 @@
     [SerializeField] private UIWidget[] ButtonDisableWidgets;
     [SerializeField] private float ButtonDisableAlpha;
     /// <summary>
-    /// Set by any tap while the buttons are inactive; AnimateScore clears it when counting ends.
+    /// Set by any tap while the buttons are inactive. Every wait, tween and count of the sequence
+    /// checks it and finishes at once; level-up effects and boost screens still run in full.
+    /// Cleared on each transition in and by AnimateScore when counting ends.
     /// </summary>
     private bool SkipVictoryAnimations = false;
 
@@ -97,6 +100,7 @@
         // All layout setup happens before base.TransitionIn, so the panel is already filled when
         // it appears.
         DisplayLevelScoreType();
+        PrepareButtonsForSequence();
 
         // Hidden here so the activeSelf check in AnimateScore can show the high-score effect once
         // per visit.
@@ -145,13 +149,12 @@
 
     /// <summary>
     /// Experience is shown without animation here because challenge stars feed the reward sequence,
-    /// not the bar; buttons are locked only if new rewards will play.
+    /// not the bar.
     /// </summary>
     private void SetupChallengeResults()
     {
         DisplayChallengeLevelTitle();
         SetupRewardSprites();
-        DisableButtonsForRewardSequence();
         SetupStaticExperience();
         NormalLevelGroup.SetActive(false);
         ChallengeLevelGroup.SetActive(true);
@@ -312,19 +315,27 @@
     }
 
     /// <summary>
-    /// Sums DeltaTime instead of using WaitForSeconds, so the delay is in real seconds even if time
-    /// scale is zero; at 60 frames per second a 1.5 s delay takes about 90 frames.
+    /// Holds the filled panel for _animationDelay, or until a tap, before the score starts counting.
     /// </summary>
     private IEnumerator SetupResultsAnimations()
     {
-        float delay = 0.0f;
-        while (delay < _animationDelay)
+        yield return StartCoroutine(WaitUnlessSkipped(_animationDelay));
+        StartCoroutine(AnimateScore());
+    }
+
+    /// <summary>
+    /// Waits the given time or until a tap skips the sequence, whichever comes first. Sums DeltaTime
+    /// instead of using WaitForSeconds, so the wait is in real seconds even if time scale is zero;
+    /// at 60 frames per second a 1.5 s wait takes about 90 frames.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float waited = 0.0f;
+        while (waited < seconds && !SkipVictoryAnimations)
         {
             yield return null;
-            delay += DeltaTime;
-        }
-
-        StartCoroutine(AnimateScore());
+            waited += DeltaTime;
+        }
     }
 
     /// <summary>
@@ -414,20 +425,23 @@
         {
             yield return null;
 
-            // only animate our new stars if we've hit the appropriate goal; a skip awards at once
-            // only the goals the level score reaches
-            if (ScoreAnim.CurrentNumber >= starGoal || (SkipVictoryAnimations && GameMgr.Inst.LevelScore >= starGoal))
+            // a tap ends the count here, whatever number it had reached
+            if (SkipVictoryAnimations)
+            {
+                yield return StartCoroutine(FinishScore(nextStar));
+                break;
+            }
+
+            // only animate our new stars if we've hit the appropriate goal
+            if (ScoreAnim.CurrentNumber >= starGoal)
             {
                 // Pausing and snapping the number to the goal keeps the shown score equal to the
-                // goal while the reward plays, including when a skip jumped ahead of the count.
+                // goal while the reward plays.
                 ScoreAnim.Pause();
                 ScoreAnim.CurrentNumber = starGoal;
                 ScoreTweener.ResetAndPlayAll(true, null);
 
-                if (GameMgr.Inst.LevelType == Defines.LevelType.Endless)
-                    yield return StartCoroutine(AnimateNewReward(nextStar));
-                else
-                    yield return StartCoroutine(AnimateNewStar(nextStar));
+                yield return StartCoroutine(AwardStars(nextStar, 1));
 
                 // After the third star, GetStarGoal returns int.MaxValue, so no further goal is
                 // hit.
@@ -436,14 +450,7 @@
                 ScoreAnim.Resume();
             }
 
-            // if we've set a new high score, do whatever else we're doing in the UI
-            if (ScoreAnim.CurrentNumber > GameMgr.Inst.PreviousScore && !HighScoreTweener.gameObject.activeSelf)
-            {
-                HighScoreTweener.gameObject.SetActive(true);
-                HighScoreTweener.ResetAndPlayAll(true, null);
-                HighScoreGlowTweener.gameObject.SetActive(true);
-                HighScoreGlowTweener.ResetAndPlayAll(true, null);
-            }
+            ShowHighScoreIfBeaten();
         }
 
         // Counting has finished, so the buttons are re-enabled, the skip flag is cleared for the
@@ -454,13 +461,64 @@
     }
 
     /// <summary>
-    /// Only challenge levels where the score earns more stars than already held lock the buttons
-    /// for the reward sequence.
-    /// </summary>
-    private void DisableButtonsForRewardSequence()
-    {
-        if (HaveRewardsToGive())
-            ActivateNavButtons(false);
+    /// Ends the count after a tap: shows the final score, then awards every goal from nextStar on
+    /// that the level score reaches. Example: goals 1000, 2000 and 3000, a score of 2500 and
+    /// nextStar 0 award two stars.
+    /// </summary>
+    private IEnumerator FinishScore(int nextStar)
+    {
+        ScoreAnim.Pause();
+        ScoreAnim.CurrentNumber = GameMgr.Inst.LevelScore;
+        ScoreTweener.ResetAndPlayAll(true, null);
+        ShowHighScoreIfBeaten();
+
+        int count = 0;
+        while (GameMgr.Inst.LevelScore >= GetStarGoal(nextStar + count))
+            ++count;
+
+        yield return StartCoroutine(AwardStars(nextStar, count));
+    }
+
+    /// <summary>
+    /// Awards count stars starting at index firstStar. Challenge rewards go one after another, as
+    /// each opens its own boost screen; normal stars are handed over together.
+    /// </summary>
+    private IEnumerator AwardStars(int firstStar, int count)
+    {
+        if (GameMgr.Inst.LevelType == Defines.LevelType.Endless)
+        {
+            for (int ii = 0; ii < count; ++ii)
+                yield return StartCoroutine(AnimateNewReward(firstStar + ii));
+        }
+        else
+        {
+            yield return StartCoroutine(AnimateNewStar(firstStar, count));
+        }
+    }
+
+    /// <summary>
+    /// Shows the high-score effect once per visit, as soon as the displayed score passes the
+    /// previous one.
+    /// </summary>
+    private void ShowHighScoreIfBeaten()
+    {
+        if (ScoreAnim.CurrentNumber > GameMgr.Inst.PreviousScore && !HighScoreTweener.gameObject.activeSelf)
+        {
+            HighScoreTweener.gameObject.SetActive(true);
+            HighScoreTweener.ResetAndPlayAll(true, null);
+            HighScoreGlowTweener.gameObject.SetActive(true);
+            HighScoreGlowTweener.ResetAndPlayAll(true, null);
+        }
+    }
+
+    /// <summary>
+    /// Starts each visit with the skip flag clear and the buttons locked only if new stars or
+    /// rewards will play; otherwise the buttons work at once.
+    /// </summary>
+    private void PrepareButtonsForSequence()
+    {
+        SkipVictoryAnimations = false;
+        ActivateNavButtons(!HaveRewardsToGive());
     }
 
     /// <summary>
@@ -479,20 +537,13 @@
     }
 
     /// <summary>
-    /// Counts stars by strict comparison: with goals 1000, 2000 and 3000, a score of 2500 gives 2
-    /// and a score of exactly 1000 gives 0.
+    /// True if the score reaches the first goal not yet held, by the same comparison AnimateScore
+    /// awards with: for a goal of 1000, a score of 1000 gives true and 999 gives false. With all
+    /// three stars held the goal is int.MaxValue, so the answer is false.
     /// </summary>
     private bool HaveRewardsToGive()
     {
-        int stars = 0;
-        if (GameMgr.Inst.LevelScore > GameMgr.Inst.ThirdStarGoal)
-            stars = 3;
-        else if (GameMgr.Inst.LevelScore > GameMgr.Inst.SecondStarGoal)
-            stars = 2;
-        else if (GameMgr.Inst.LevelScore > GameMgr.Inst.FirstStarGoal)
-            stars = 1;
-
-        return LevelDef.IsChallengeLevel(GameMgr.Inst.CurrentLevel) && stars > GameMgr.Inst.CurrentStars;
+        return GameMgr.Inst.LevelScore >= GetStarGoal(GameMgr.Inst.CurrentStars);
     }
 
     /// <summary>
@@ -513,22 +564,29 @@
     }
 
     /// <summary>
-    /// Each new star plays its tween and particle effect and adds one experience point. Example:
-    /// span 4 and _animExp 2 become 3, the label shows 1 and the bar tweens to 0.75. Reaching the
-    /// full span runs LevelUp instead of the tween.
-    /// </summary>
-    private IEnumerator AnimateNewStar(int star)
-    {
-        RewardStars[star].GetComponent<TweenController>().ResetAndPlayAll(true, null);
-        StartCoroutine(StarEffects[star].PlayFX());
-
-        ++_animExp;
-        int nextXp = PlayerProfile.Inst.GetExperienceToLevel(_animLvl + 1) - PlayerProfile.Inst.GetExperienceToLevel(_animLvl);
-        ExpLabel.text = (nextXp - _animExp).ToString();
-        if (_animExp == nextXp)
-            yield return StartCoroutine(LevelUp());
-        else
-            yield return StartCoroutine(TweenLevelBar((float)_animExp / nextXp));
+    /// Plays the tween and particle effect of count stars from index star on, all together, then
+    /// adds one experience point per star. Example: span 4 and _animExp 2 become 3, the label shows
+    /// 1 and the bar tweens to 0.75. Reaching the full span runs LevelUp instead of the tween.
+    /// </summary>
+    private IEnumerator AnimateNewStar(int star, int count)
+    {
+        // Every star is lit before any experience is added, so none has to wait for a level-up.
+        for (int ii = star; ii < star + count; ++ii)
+        {
+            RewardStars[ii].GetComponent<TweenController>().ResetAndPlayAll(true, null);
+            StartCoroutine(StarEffects[ii].PlayFX());
+        }
+
+        for (int ii = 0; ii < count; ++ii)
+        {
+            ++_animExp;
+            int nextXp = PlayerProfile.Inst.GetExperienceToLevel(_animLvl + 1) - PlayerProfile.Inst.GetExperienceToLevel(_animLvl);
+            ExpLabel.text = (nextXp - _animExp).ToString();
+            if (_animExp == nextXp)
+                yield return StartCoroutine(LevelUp());
+            else
+                yield return StartCoroutine(TweenLevelBar((float)_animExp / nextXp));
+        }
     }
 
     /// <summary>
@@ -550,9 +608,11 @@
         if (!SkipVictoryAnimations)
         {
             RewardTweens[rewardIndex].ResetAndPlayAll(true, null);
-            yield return StartCoroutine(GameMgr.Inst.WaitRealUnsuspendedTime(RewardSoundDelay));
+            // A tap during either wait ends it; the sound still plays once and the tween is left
+            // to play out by itself.
+            yield return StartCoroutine(WaitUnlessSkipped(RewardSoundDelay));
             AudioController.Play("sfx_ui_rewards");
-            yield return StartCoroutine(GameMgr.Inst.WaitRealUnsuspendedTime(Mathf.Max(RewardTweens[rewardIndex].GetDuration() - RewardSoundDelay, 0)));
+            yield return StartCoroutine(WaitUnlessSkipped(Mathf.Max(RewardTweens[rewardIndex].GetDuration() - RewardSoundDelay, 0)));
         }
         else
         {
@@ -604,12 +664,13 @@
     /// <summary>
     /// Speed is chosen so the move from the current value takes expAnimDuration seconds: 0.25 to
     /// 0.75 over 0.5 s is 1.0 per second. The loop only moves upward; a lower or equal target snaps
-    /// at once, and the final assignment removes any overshoot.
+    /// at once, and the final assignment removes any overshoot. A tap that skips the sequence snaps
+    /// the bar to the target as well.
     /// </summary>
     private IEnumerator TweenLevelBar(float dest)
     {
         float speed = (dest - ExpSlider.value) / expAnimDuration;
-        while (ExpSlider.value < dest)
+        while (ExpSlider.value < dest && !SkipVictoryAnimations)
         {
             yield return null;
             ExpSlider.value += speed * DeltaTime;
